The column map for the WORKORDER_AUDIT table does not survive a first read of Fields that fails partway. If the first fill is cut short for any reason, every later read in the same process throws a duplicate key error, so the table stays unusable until a restart and the message hides the real cause. Concurrent first readers can also be held up by a caller that locks the list it was given. A failed first read should leave nothing behind, and the next read should succeed. Successful reads must keep returning the same shared list with the same columns.

Fields fills a static SortedList in place. The list ret exists from the start, empty, and a separate boolean, retInit, says whether its entries are in. The first reader finds retInit false, locks ret, checks again, runs the Add calls directly against the shared list and then sets the flag. When all of that completes, the result is right.

The trouble is that two pieces of state have to agree and an interruption can separate them. Suppose a thread is aborted, or memory runs out, after SCHEDULE_ID and WORKORDER_TYPE have been added. The shared list now holds two entries and retInit is still false. The next read enters the block again, and its first step is to add SCHEDULE_ID, which is already present, so SortedList.Add throws an ArgumentException. That repeats on every read afterwards, because nothing ever clears the list. The existing comment notes that the flag stays false after an exception, which sounds like a safe retry, but the retry cannot succeed.

The lock target is a second weakness. ret is both the monitor and the object returned to callers. Say threads A and B both see retInit as false, and A gets the lock first while B waits on it. A finishes, returns ret, and its caller then locks that list for its own purposes. B may now be stuck inside the getter until that unrelated lock is released. The window is narrow, since later reads skip the lock, but a monitor that outside code can take does not belong here.

The third point is smaller. retInit is read outside the lock and is not volatile, so the code does not itself state that a reader who sees true also sees the finished entries. I do not claim this goes wrong in practice, but the pattern ought to be explicit about it.

The cure for the first problem is to stop filling the shared object. I build the map in a local list and assign it to the static field only when the last Add has returned. The field starts as null, and null means not built, so the separate flag has no job left. Making the field volatile covers the unlocked check, and a private object that never leaves the class becomes the monitor. If I keep the name ret for the local list, the column entries can stand exactly as they are, which matters because they are the real content here and a retyped number would be easy to miss.

The comment above the check suggests another route, moving the work to a constructor. A static constructor or initialiser would be shorter and would remove the lock. However, the runtime wraps a failure there in a TypeInitializationException and does not try again, so one interrupted first read would still disable the class for the life of the process. Clearing ret at the start of the block would allow a retry, but it would keep the public monitor and the split state. The local list also retains the present lazy shape, which that comment says is shared with related classes.

With the interruption described above, the two entries now sit in a local list that is simply dropped, and fields is still null. The next read starts from an empty list, adds all twelve entries and returns them. In the scenario with A and B, B waits only on fieldsLock, which A releases as it leaves the block, so whatever A's caller does with the list cannot hold B up.

On the ordinary path callers should notice nothing. The first read returns a list of twelve entries and later reads return that same instance. The list is still mutable and still shared, so a caller that alters it still affects everyone; I leave that alone because changing it could break code that relies on the current type. A key repeated by mistake would still throw an ArgumentException on each read, but now always for the key that is actually repeated and not for SCHEDULE_ID from the second read on.

A test should pin down that two reads, from two separate instances, return the same reference with a Count of 12, and that several threads released together on a first read all receive that one reference. The interrupted case is harder to provoke from outside, as the entries are fixed, so I would rely on review for it: the assignment to fields has to remain the last statement of the block.

@@ -1,8 +1,9 @@
 /*
  * Describes the WORKORDER_AUDIT table for the Oracle engine as a table name, a version object and
- * a column map. The map is filled once, under a lock, on the first read of Fields. It is then
- * returned as the same static list on each later read. The six entries marked true come first and
- * are followed by six marked false.
+ * a column map. The map is built in full, under a lock, on the first read of Fields and only then
+ * stored. It is returned as the same static list on each later read. A first read that fails stores
+ * nothing, so the next one builds the map afresh. The six entries marked true come first and are
+ * followed by six marked false.
  */
 using System; 
 using System.Collections;
@@ -28,24 +29,29 @@
 
 #region Fields
 /// <summary>
-/// Shared by every instance and used as the lock target while the twelve entries below are added.
+/// The finished map, shared by every instance. It is null until a read has built all twelve entries,
+/// and is checked before taking the lock and again inside it, so concurrent first reads store a
+/// single list. Volatile, so a reader that skips the lock sees the list together with its entries.
 /// </summary>
-private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+private static volatile SortedList<string, FieldObjectDefinition> fields = null;
 /// <summary>
-/// Read once before taking the lock and again inside it, so concurrent first reads add the entries
-/// a single time.
+/// Held while the map is built. It never leaves this class, unlike the list, which callers receive
+/// and could lock themselves.
 /// </summary>
-private static bool retInit = false;
+private static readonly object fieldsLock = new object();
 public SortedList<string, FieldObjectDefinition> Fields
 {
 	get
 	{
 		// Sure, it's slightly slower to have this if in here, but that just keeps this class symmetrical with all the other DataObject_Oracle90 classes.  It could and should just be moved off to a constructor instead the way it is.
-		if (!retInit) { lock (ret) { if (!retInit)
+		if (fields == null) { lock (fieldsLock) { if (fields == null)
 		{
+			// Filled locally and stored only once complete, so a fill that is cut short leaves no
+			// entries behind to collide with the next attempt.
+			SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 			#region Fields
-			// A repeated key in this block would make SortedList.Add throw, and retInit would then
-			// stay false.
+			// A repeated key in this block would make SortedList.Add throw, and fields would then
+			// stay null.
 			ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 14, true, 15));
 			ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), 11, true, 1));
 			ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), 14, true, 30));
@@ -61,11 +67,12 @@
 			ret.Add("COULD_START_FINISH", new FieldObjectDefinition("COULD_START_FINISH", typeof(System.DateTime), 6, false, 7));
 			ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(System.Decimal), 13, false, 22));
 			#endregion
-			// Runs only after the Add calls succeed, so an exception above leaves the flag false.
-			retInit = true;
+			// Must stay last: it runs only after the Add calls succeed, so an exception above leaves
+			// fields null and the next read starts again from an empty list.
+			fields = ret;
 		}}}
-		// After the first call ret.Count is 12, and later reads skip the lock.
-		return ret;
+		// After the first successful call fields.Count is 12, and later reads skip the lock.
+		return fields;
 	}
 }
 #endregion
